ValidateWithUi misses fields that are not on screen. A form with tabs can return true while a tab page the user never opened holds invalid values, and the same goes for the content of an expander that was never expanded. If the first bad field does sit in a collapsed expander, the user gets the message but the focus goes nowhere.

Pages and expander content written directly into the form should be checked whether shown or not. Messages and the choice of first field should follow tab order, and that field should be brought into view and focused.

The walk in FindTwoWayBindings asks only VisualTreeHelper for children. That is complete for a flat form, but WPF builds visual children when they are needed. A TabControl hosts the content of the selected page and nothing else, and the content of an Expander that has never been expanded has probably not been attached to its presenter yet. Fields in those places are live objects with bindings, yet the loop never meets them. Since ValidateWithUi returns true when firstBad is null, a skipped field counts as a valid one.

Take a form with two tabs, the first selected and correct, and a TextBox on the second whose two-way binding fails its rule. Under the present lines the walk finds the headers and the first page, firstBad stays null, and the result is true with no message. Under the new lines the second page is reached through its TabItem, the failure is collected, the second tab is selected, the message appears, the TextBox gets the focus and the result is false.

The obvious alternative is LogicalTreeHelper for everything. I decide against replacing the visual walk, because fields produced by templates sit in the visual tree and would be lost. I also decide against adding every logical child, because that would pull in closed popups and submenu items, which nobody thinks of as form fields. The narrower supplement is the Content of a ContentControl and the TabItems of a TabControl. ContentControl has to be the general case and not only TabItem and Expander: inside a page that was never shown, a ScrollViewer, GroupBox or UserControl has no template applied and so no visual children either, and a nested TabControl has the same problem with its items.

With two routes to the same element, duplicates become possible. The content of the selected page is reachable through its TabItem and again through the TabControl's content host, so without care its message would appear twice. A set of visited elements, passed through the recursion, settles this: an element already in it is skipped along with its subtree. The set is created for each call, so nothing is carried over from one validation to the next.

Order needs a deliberate choice, because the first failure decides the focus. The visual children of a tab strip come back in z-order, and the usual tab style raises the selected header, so the selected tab would probably come last. I therefore yield the declared TabItems before the TabControl's visual children, which gives tab order whichever page is open. If both pages of a two-tab form fail while the second is open, today only the second page's message shows; afterwards the first page's message comes first, then the second's, and the first page is opened. For an ordinary ContentControl the visual children still come first, so content already on screen keeps its place.

Finding the field is only half of the job, since Focus does nothing on an element that is not visible. This already affects an expander that was opened once and collapsed again: its field is in the visual tree, it fails, the message box appears, and firstBad.Focus() has no effect. So I open the tabs and expanders around the field, from the outermost inwards, and then call UpdateLayout so that the newly hosted content is really in the tree before the focus moves. I do this before the message box, so the user sees the right page behind the message.

The way up prefers the logical parent and falls back to the visual one. A page that is not selected has no visual parent, but its logical parent is its TabItem; the root of a template is the other way round. The climb stops at the frame, so a tab or expander that contains the whole frame is left alone. Only ancestors are opened, never the failing element itself: if the bad binding is on an Expander's own IsExpanded, changing that value would tamper with what was just checked.

Some limits remain. A page generated from a data template does not exist until it is shown, so only the one on screen can be checked. A disabled tab can be selected, but its fields still refuse the focus. I add no visibility test: the walk has none today, so a field the form hides is checked as before, and hidden pages follow the same rule.

Two things still have to be checked on a running form. A binding that finds its source through a visual ancestor may be unresolved on a page that was never shown, and the rule would then judge the target's default value. The error mark on a page other than the one opened may also not be drawn when the user gets there later, although the error itself is recorded.

Tests should pin a bad field on a page that was never shown, one inside a ScrollViewer on such a page, and one in an expander both never opened and collapsed again. They should assert that the selected page yields each message once, that messages follow tab order when a later tab is selected, that only the needed tabs and expanders open, and that a form without tabs or expanders gives the same messages in the same order as now.

@@ -1,5 +1,6 @@
 /*
- * Validates a form on demand. ValidateWithUi walks the visual tree below the frame depth first and
+ * Validates a form on demand. ValidateWithUi walks the elements below the frame depth first,
+ * including tab pages and expander content that have not been on screen yet, and
  * collects each binding whose data flows back to its source. It runs AutoValidationRule on the
  * value the target currently shows, then marks or clears that binding's error. The messages of all
  * failures go into one message box, and the first failing field in tree order gets the focus.
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Marks every binding that fails, shows the messages over the owner, focuses the first bad
-        /// field and returns false; true when every binding is valid.
+        /// field and returns false; true when every binding is valid. Tabs and expanders that hide
+        /// the first bad field are opened.
         /// </summary>
         public bool ValidateWithUi(Window owner)
         {
             StringBuilder messages = new StringBuilder();
             UIElement firstBad = null;
-            foreach (BindingExpression expression in FindTwoWayBindings(this))
+            foreach (BindingExpression expression in FindTwoWayBindings(this, new HashSet<DependencyObject>()))
             {
                 // Every binding is checked, not only up to the first failure, so each bad field
                 // gets its error mark in one pass.
@@ -49,6 +51,10 @@
             }
             if (firstBad == null)
                 return true;
+            // Focus has no effect on a field that isn't visible, and a page that was just opened
+            // only enters the visual tree with the next layout pass.
+            OpenAncestors(firstBad);
+            UpdateLayout();
             // With no owner, the message box has no caption.
             MessageBox.Show(owner, messages.ToString(), owner == null ? null : owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             firstBad.Focus();
@@ -58,12 +64,15 @@
         /// <summary>
         /// Depth first, with a child's whole subtree before its next sibling. Only locally set
         /// values of the frame's descendants are examined, not the frame's own properties.
+        /// Elements already in visited are skipped.
         /// </summary>
-        private static IEnumerable<BindingExpression> FindTwoWayBindings(DependencyObject parent)
+        private static IEnumerable<BindingExpression> FindTwoWayBindings(DependencyObject parent, HashSet<DependencyObject> visited)
         {
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (DependencyObject child in GetFormChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                // The selected page is reached through its TabItem and through the TabControl.
+                if (!visited.Add(child))
+                    continue;
                 LocalValueEnumerator values = child.GetLocalValueEnumerator();
                 while (values.MoveNext())
                 {
@@ -71,9 +80,52 @@
                     if (expression != null && IsTwoWay(expression))
                         yield return expression;
                 }
-                foreach (BindingExpression expression in FindTwoWayBindings(child))
+                foreach (BindingExpression expression in FindTwoWayBindings(child, visited))
                     yield return expression;
             }
+        }
+
+        /// <summary>
+        /// The visual children, plus tabs and content that WPF hasn't put into the visual tree.
+        /// Can return an element twice. Content made by a template doesn't exist until it is shown.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetFormChildren(DependencyObject parent)
+        {
+            // Tabs come first: as visual children they are in z-order, not in tab order.
+            TabControl tabs = parent as TabControl;
+            if (tabs != null)
+            {
+                foreach (object item in tabs.Items)
+                {
+                    if (item is TabItem)
+                        yield return (TabItem)item;
+                }
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
+            ContentControl control = parent as ContentControl;
+            if (control != null && control.Content is Visual)
+                yield return (Visual)control.Content;
+        }
+
+        /// <summary>
+        /// Opens the tabs and expanders between the frame and the element, the outermost first.
+        /// </summary>
+        private void OpenAncestors(DependencyObject element)
+        {
+            // A page that isn't selected has only a logical parent, a template's root only a visual one.
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (parent == null && element is Visual)
+                parent = VisualTreeHelper.GetParent(element);
+            if (parent == null || parent == this)
+                return;
+            OpenAncestors(parent);
+            TabItem tab = parent as TabItem;
+            if (tab != null && !tab.IsSelected)
+                tab.IsSelected = true;
+            Expander expander = parent as Expander;
+            if (expander != null && !expander.IsExpanded)
+                expander.IsExpanded = true;
         }
 
         private static bool IsTwoWay(BindingExpression expression)
